The rule that decides whether a user is enabled for the selected group is written as two intermediate flags joined by exclusive-ors, and its comment has to walk through flag values to explain it. The method that builds the user's list item is just as indirect: it starts from a null result, and whether an entry appears at all is buried in a condition halfway down. Rewrite this part so that both rules read directly, can be checked separately, and the null result is documented. Every combination of inputs must keep today's outcome, including the configuration lookups made.

Two decisions matter here: whether a user gets a list item at all, and whether that item is enabled for the selected group. Both come out right today, but neither is easy to read. That matters because these are the lines someone will open when asked why a user is greyed out or absent, and at present they have to work the answer out instead of reading it.

EnableDisableUser derives selectedGroupLessPrivilege as admin group and non-admin user, then sameAdminRole as selectedGroupIsAdmin ^ (!isUserAdmin), which is true exactly when the two admin flags are equal. It joins them with another exclusive-or and finally requires a non-device. The two flags can never both be true, so the outer exclusive-or behaves as a plain or. Taken together, the expression is false for a non-device in only one case: the group is not admin and the user is. The existing comment says so too, but it then needs sample flag values to convince the reader.

That leaves a much shorter form: a device is refused, and otherwise the answer is selectedGroupIsAdmin || !isUserAdmin. Take a non-admin group, an admin user and no device. Today the first flag is false, the second is false ^ false, so false, and the result is false. Under the short form, false || false is also false. With an admin group and an admin user, today's flags are false and true, giving true, and the short form gives true straight away. The other two non-device pairs, admin group with non-admin user and both non-admin, are true either way.

I consider keeping the named flags and only swapping the outer exclusive-or for an or. That would be a smaller step, but the reader would still have to decode sameAdminRole, and the comment would still have to describe flags where it should describe the rule. Returning early for devices also separates the two unrelated reasons for a refusal, where today they share one expression.

In GetSelectableUserItem the listing rule is userName != null && !isReadOnly, wrapped around the construction of the item, with selectableItem set to null near the top as the silent alternative. I want that rule in a small method of its own, internal like EnableDisableUser, taking just the name and the read-only flag. It can then be exercised without preparing a configuration container. The builder can return null at once when the entry is not listed, and its documentation can finally say that null is a possible answer, where the returns tag is empty now.

The check stays a null check. An empty string is not null, so an entry with an empty name produces an item today, and it has to go on doing so; tightening this to reject empty names would be a change of behaviour that nobody asks for here. The comment on the new method says this outright, so the choice does not look like an oversight to the next reader.

The position of the early return needs some care. It would be tempting to leave right after reading the name and the read-only flag, but then the admin and device lookups would be skipped for hidden entries. If either lookup can fail on a badly typed value, which I would have to check in the container, a hidden entry that fails today would quietly stop failing. I therefore put the return after all the lookups, so the same reads happen in the same order. The same caution applies to enableConfig: it is read and then plays no part in either decision. I keep the lookup and say in a comment that nothing depends on it, because whether it should matter is a separate question.

For a complete example, take the name LAB\operator1, not read-only, an admin user who is the session user, with a non-admin group selected. Today the item is constructed with false as its second argument, because the session user must not be selectable, and IsEnabled is then set to false. The rewritten method makes the same constructor call and the same assignment. If the entry is read-only instead, today's condition fails and the initial null is returned; afterwards the explicit return gives null as well. Declaring selectableItem where it is built also means there is no longer a half-meaningful variable in scope before that.

Tests should pin the full table for EnableDisableUser: all four admin pairs without a device, and the same four with one, where every answer is false. For listing, they should cover a null name, an empty name, a normal name, and a normal name that is read-only. One test through GetSelectableUserItem for a read-only entry is worth having too, so that the null result is fixed as part of the contract. No signature of an existing method changes, so callers need no adjustment.

@@ -23,16 +23,18 @@
 
 
 		/// <summary>
-		/// Result is false for devices; otherwise it is false only when the group is not admin and
-		/// the user is. For example, group admin with user non-admin gives less=true, same=false,
-		/// result true; group non-admin with user admin gives false, false, result false.
+		/// Decides whether a user is enabled for the selected group. Devices never are, and an
+		/// admin user is not enabled for a group that is not admin; everyone else is.
 		/// </summary>
 		internal static bool EnableDisableUser(bool selectedGroupIsAdmin, bool isUserAdmin, bool isDevice)
 		{
-			bool isNotDevice = !isDevice;
-			bool selectedGroupLessPrivilege = selectedGroupIsAdmin && (!isUserAdmin);
-			bool sameAdminRole = (selectedGroupIsAdmin ^ (!isUserAdmin));
-			return ((selectedGroupLessPrivilege ^ sameAdminRole) && isNotDevice);			
+			if (isDevice)
+			{
+				return false;
+			}
+
+			// An admin group accepts every user, any other group only non-admin users.
+			return selectedGroupIsAdmin || !isUserAdmin;
 		}
 
 
@@ -42,23 +44,20 @@
 		/// <param name="configurations">container value</param>
 		/// <param name="isSessionUser">is this the current login user, if true we should disable edit</param>
 		/// <param name="isAdminGroup">is the selected group an admin group</param>
-		/// <returns></returns>
+		/// <returns>
+		/// the item to show, or null when the entry must not be listed (see IsUserListed)
+		/// </returns>
 		internal static SelectableItem GetSelectableUserItem(ConfigurationParameterAndValueContainer configurations, bool isSessionUser, bool isAdminGroup)
         {
 
 			bool isUserAdmin;
 			bool isDevice;
-			bool isReadOnly;
-			bool enableConfig;
-
-			// Stays null, so no list item is shown, when the user name is missing or the entry is
-			// read-only.
-			SelectableItem selectableItem = null;
-			string userName;  //domain Or simple user name both must be uniqe
 			
-			enableConfig = configurations.GetConfigurationValue<bool>(StandardConfigurationEnum.ConfigureUserAndGroup);
-			isReadOnly = configurations.GetConfigurationValue<bool>(StandardConfigurationEnum.IsReadOnly);
-			userName = configurations.GetConfigurationValue<string>(StandardConfigurationEnum.STD_USER_NAME);
+			// Looked up for every entry, but no decision below depends on it.
+			bool enableConfig = configurations.GetConfigurationValue<bool>(StandardConfigurationEnum.ConfigureUserAndGroup);
+			bool isReadOnly = configurations.GetConfigurationValue<bool>(StandardConfigurationEnum.IsReadOnly);
+			//domain Or simple user name both must be uniqe
+			string userName = configurations.GetConfigurationValue<string>(StandardConfigurationEnum.STD_USER_NAME);
 			// A missing IsUserAdmin value is treated as non-admin rather than an error.
 			if (!configurations.TryGetConfigurationValue<bool>(StandardConfigurationEnum.STD_IS_USER_ADMIN, out isUserAdmin))
 			{
@@ -68,19 +67,28 @@
 			// A missing IsUserDevice value is treated as not a device.
 			configurations.TryGetConfigurationValue<bool>(StandardConfigurationEnum.STD_IS_USER_DEVICE, out isDevice);
 
-            //this show list item
-            if (userName != null && !isReadOnly)
-            {
+			if (!IsUserListed(userName, isReadOnly))
+			{
+				return null;
+			}
 
-                // The logged-in session user gets an item that is not selectable, so they cannot
-                // edit their own entry.
-                selectableItem = new SelectableItem(userName, !isSessionUser, false);
-
-				selectableItem.IsEnabled = EnableDisableUser(isAdminGroup, isUserAdmin, isDevice);			
-			}
+			// The logged-in session user gets an item that is not selectable, so they cannot
+			// edit their own entry.
+			SelectableItem selectableItem = new SelectableItem(userName, !isSessionUser, false);
+			selectableItem.IsEnabled = EnableDisableUser(isAdminGroup, isUserAdmin, isDevice);
 
 			return selectableItem;
 		}
 
+
+		/// <summary>
+		/// Decides whether an entry gets a list item: it needs a user name and must not be
+		/// read-only. Only a null name counts as missing, an empty one is still listed.
+		/// </summary>
+		internal static bool IsUserListed(string userName, bool isReadOnly)
+		{
+			return userName != null && !isReadOnly;
+		}
+
 	}
 }
